On the favourites screen, the left and right arrow keys of a hardware keyboard or D-pad do nothing to a folder, because the list only responds to folders expanding, long presses and clicks on favourites. With a folder header selected, right should open a closed folder and left should close an open one. In every other situation the keys should keep their present effect, so focus can still move around the screen.

The wiring in Load attaches GroupExpand, ItemLongClick and ChildClick to the list, and none of these looks at a key. Someone moving through the folders with a keyboard or D-pad can select a header, but the horizontal arrows mean nothing there in folder terms. Android's own list behaviour probably toggles a header on Enter. Left for close and right for open is what people expect from a tree, and it says which state they will end up in.

I want to listen on the list itself through its KeyPress event, next to the other subscriptions, and not override key handling for the whole activity. The keys should only matter while the list has focus, and the application bar must keep its own navigation. The selected row gives a packed position, which yields both the row type and the group index, so there is no need to count rows by hand. Opening goes through ExpandGroup, which raises GroupExpand. ExpandableListViewOnGroupExpand then stores the index in ExpandedGroupIndex just as it does for a tap, and the view model needs no separate call.

The delicate part is Handled. In Xamarin's event arguments it starts as true, so a handler that merely returned would swallow every key the list receives, including up, down and Enter. It therefore has to be cleared first and set again only when a group really opens or closes. That also keeps left useful on a closed header: the key falls through and can move focus, which probably matters in landscape where the bar sits beside the list. A held key behaves like repeated presses: the first one closes the folder and later ones fall through. Alt and Ctrl combinations are left alone, since they may carry another meaning.

Take two folders, the first open with two favourites and the second closed, so the second header is flat row 3. Pressing right there today reaches no code of this screen and the folder stays closed. With the handler, the row resolves to type Group with index 1, IsGroupExpanded gives false, ExpandGroup(1) runs, Handled becomes true and ExpandedGroupIndex becomes 1. Pressing left next calls CollapseGroup(1). On flat row 2, a favourite, the type is Child, so the handler returns with Handled false and the key does what it does now. With no selection the position is -1, which resolves to the null packed type and takes the same early return.

A test on a device should pin down four things: right opens a closed header and records its index, left closes an open one, left on a closed header is not consumed, and up, down and Enter still work in the list. The last is the most valuable, because forgetting to clear Handled would break exactly that. Closing a folder leaves ExpandedGroupIndex as it is, since only expansion is recorded, and I see no reason to alter that here.

@@ -144,6 +144,7 @@
 
             expandableListView.ItemLongClick += HandleItemLongClick;
             expandableListView.ChildClick += HandleItemClick;
+            expandableListView.KeyPress += HandleListKeyPress;
 
             // when we're starting fresh (thanks to Android) we need to initially setup position and margins
             var currentOrientation = Resources.Configuration.Orientation.ToScreenOrientation();
@@ -255,6 +256,36 @@
                 if (selectedChild != null)
                     viewModel.HandleItemLongPress(selectedChild);
             }
+        }
+
+        /// <summary>
+        /// Lets a keyboard or D-pad open the selected group header with the right key and close it
+        /// with the left key.
+        /// </summary>
+        private void HandleListKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts as true, which would swallow every key sent to the list. It is set
+            // again only when a group opens or closes, so all other keys keep their usual effect.
+            e.Handled = false;
+
+            if (e.Event.Action != KeyEventActions.Down || e.Event.IsAltPressed || e.Event.IsCtrlPressed)
+                return;
+
+            // Without a selected row this is the null position, whose type is not Group.
+            var packedPosition = expandableListView.GetExpandableListPosition(expandableListView.SelectedItemPosition);
+
+            if (ExpandableListView.GetPackedPositionType(packedPosition) != PackedPositionType.Group)
+                return;
+
+            var groupIndex = ExpandableListView.GetPackedPositionGroup(packedPosition);
+            var expanded = expandableListView.IsGroupExpanded(groupIndex);
+
+            // Left on a closed header and right on an open one stay unhandled, so that they can
+            // still move the focus.
+            if (e.KeyCode == Keycode.DpadRight && !expanded)
+                e.Handled = expandableListView.ExpandGroup(groupIndex);
+            else if (e.KeyCode == Keycode.DpadLeft && expanded)
+                e.Handled = expandableListView.CollapseGroup(groupIndex);
         }
 
         private void ExpandableListViewOnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
